During a duty the player can have several incidents on the map, each with its own time left to react, but has to hunt for the one that needs help first. The only camera action offered here goes to a search area that the caller has already picked.

Please add a parameterless selectNextReport action that a button can be bound to. It takes the camera to the incident with the least time left, and each further call goes to the next most urgent one not yet looked at, then starts over. Going to a search area counts as looking at it.

The game manager keeps the incidents' markers in reportList, and each marker carries its ReportInstance. What it offers for moving the camera is selectSearch, which takes a marker and passes its transform to the camera's follow. That works when somebody already knows which marker they want. It does nothing for a player with five markers spread over a city who needs to know which one to attend to first.

The number that answers this is timeLeftToReact on the report instance. I take it to be the countdown that fails an incident when it runs out, so the smallest value is the most urgent. Reading it at the moment of the call is enough: no sorted list has to be kept in step with values that probably change every frame, and a pass over a handful of markers costs nothing.

A single jump to the most urgent incident would be too little. With the same incident still at the bottom of the countdown, a second press would land on the same spot, and the player could never reach the others. So I want a round: remember which markers the camera has been to, pick the most urgent of the rest, and begin again when none is left. An index into reportList is the other obvious way, but that list is in order of arrival, not urgency, and an index shifts as soon as a marker is removed. Remembering the markers themselves survives both, and an incident that appears halfway through a round is simply one not yet looked at, so it takes its place by its own time.

Take three markers with 40, 15 and 25 left, in that order in the list. Today there is no call that chooses among them; selectSearch goes to whichever marker it is handed and keeps no memory of it. With selectNextReport the first call goes to 15, the second to 25, the third to 40, and the fourth to 15 again, assuming all three count down alike. Equal times go to the marker that comes first in reportList, because the comparison is strictly less than.

The start of a new round needs some care. Suppose two incidents have 10 and 20 left and the camera visits both in that order, and then the first gains time and stands at 50. A plain restart would choose the one with 20, which is where the camera already is, and the press would look broken. So when the round restarts I leave out the marker looked at last, and the camera goes to the one with 50. If there is nothing else, the last one is used after all, so a lone incident can still be returned to after the player has scrolled away. The left-out marker is not counted as looked at in the new round, otherwise three incidents would be visited unevenly.

selectSearch should share the same path. If the player has just been taken to a search area, the next step should not take them there again while others wait. It still hands the same transform to follow, and it does that first, so what the camera gets is unchanged. The only difference is that the marker is noted as the latest one looked at. Taking it out of the list before putting it back keeps it from appearing twice and keeps the end of the list meaning the last one visited.

The memory has to follow the life of the markers. Where a marker leaves reportList as its incident ends, it should leave the looked-at list too, or the list would hold destroyed objects. I also empty it when a duty starts, so that a new duty begins its round afresh whatever the previous one left behind. With no markers at all, both the pick and the last one are null and the action does nothing, which suits a button pressed in a quiet moment.

Calls whose caller has not been located have an open incident but no marker, as the comment on the list of open incidents says. Working from reportList rather than from that list leaves them out, which is what I want: stepping the camera to one would give its place away before the trace ends.

The action returns nothing and takes no arguments, because buttons in this program bind straight to manager methods; the example scene adds startDuty as an onClick listener in just that way. I leave the report windows alone, since one may hold a conversation in progress. One thing still has to be checked: how the camera behaves when the transform it follows is destroyed. Search markers probably raise that question already, but ordinary incidents will now raise it more often.

Tests should pin the order for the 40, 15, 25 case, including the return to the first. They should also cover the restart where the last one visited is still the most urgent, a lone incident selected twice, an empty map, a marker removed in the middle of a round, and a search area visited through selectSearch being passed over by the next step. Making the looked-at list public, like the marker list beside it, lets a test read the last entry without a camera.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// The duty: its clock and the game's speed, the calls that ring on the level's plan, and the
 	/// incidents they put on the map, each with its marker, its card in the reports tab and its
-	/// window.
+	/// window; and the camera's round of them, the most urgent first.
 	/// </summary>
 	public partial class GameManager
 	{
@@ -33,6 +33,10 @@
 		/// The incidents' markers on the map.
 		/// </summary>
 		public List<ReportBase> reportList = new List<ReportBase> ();
+		/// <summary>
+		/// The markers the camera has gone to in the present round, the latest at the end.
+		/// </summary>
+		public List<ReportBase> lookedAtReports = new List<ReportBase> ();
 		/// <summary>
 		/// The incidents still open, with a marker or not yet located.
 		/// </summary>
@@ -62,6 +66,7 @@
 			topPanel.startDutyButton.gameObject.SetActive (false);
 			Singleton<ManagmentManager>.instance.Hide ();
 			deploymentMode = false;
+			lookedAtReports.Clear ();
 			yield return StartCoroutine (levelData.scenarioConversations.loadConversationsList ());
 			levelData.scenarioConversations.prepare ();
 			startScenarioEvent ();
@@ -284,6 +289,7 @@
 			ReportBase rb = ri.eventScene != null ? ri.eventScene.reportBase : null;
 			if (rb) {
 				reportList.Remove (rb);
+				lookedAtReports.Remove (rb);
 				ReportsTab.instance.tabController.removeReport (rb);
 				ri.eventScene.reportBase = null;
 				Destroy (rb.gameObject);
@@ -295,11 +301,57 @@
 		}
 
 		/// <summary>
-		/// A search incident's area: the camera goes to it.
+		/// A search incident's area: the camera goes to it, and it counts as looked at.
 		/// </summary>
 		public void selectSearch (ReportBase searchMarker)
 		{
-			Singleton<CameraWork>.instance.follow (searchMarker.transform);
+			lookAtReport (searchMarker);
+		}
+
+		/// <summary>
+		/// The camera goes to the incident with the least time left to react among those not yet
+		/// looked at; when all have been, the round begins again.
+		/// </summary>
+		public void selectNextReport ()
+		{
+			ReportBase next = mostUrgentReport (null);
+			if (!next) {
+				// The new round does not begin where the camera went last, unless there is no other.
+				ReportBase last = lookedAtReports.Count > 0 ? lookedAtReports [lookedAtReports.Count - 1] : null;
+				lookedAtReports.Clear ();
+				next = mostUrgentReport (last);
+				if (!next) {
+					next = last;
+				}
+			}
+			if (next) {
+				lookAtReport (next);
+			}
+		}
+
+		/// <summary>
+		/// The marker with the least time left to react, of those not looked at in this round and
+		/// other than the given one; null when there is none.
+		/// </summary>
+		private ReportBase mostUrgentReport (ReportBase except)
+		{
+			ReportBase urgent = null;
+			foreach (ReportBase rb in reportList) {
+				if (rb == except || lookedAtReports.Contains (rb)) {
+					continue;
+				}
+				if (!urgent || rb.reportInstance.timeLeftToReact < urgent.reportInstance.timeLeftToReact) {
+					urgent = rb;
+				}
+			}
+			return urgent;
+		}
+
+		private void lookAtReport (ReportBase rb)
+		{
+			Singleton<CameraWork>.instance.follow (rb.transform);
+			lookedAtReports.Remove (rb);
+			lookedAtReports.Add (rb);
 		}
 	}
 }
